The player plug-in test can leave its separate application domain loaded, with the plug-ins still running inside the test process. This happens when starting the music server fails, when creating the host in that domain fails, or when disposing the host throws. The domain should be unloaded on every path once it exists, so that one failure does not leak into the tests that run after it.

The test creates the "FrontDisplay" domain first and only then enters the using block that starts the music server. Inside that block it calls CreateInstanceAndUnwrap to get the MusicClientHost proxy. Only after that does it open the try whose finally calls host.Dispose() and then AppDomain.Unload(domain). So the unload is guarded only for failures in the body of the test. It is not guarded in three cases. If MusicFolder.StartPlayer() throws, the domain is already created and nothing unloads it. If CreateInstanceAndUnwrap throws, for example because an assembly is missing from the copied folder, the try has not begun yet. If host.Dispose() throws inside the finally, the unload line after it is skipped. In each case the plug-ins loaded in that domain stay in the process for the rest of the test run.

I first thought of wrapping the whole using block in an outer try/finally that unloads the domain. That would indent the entire test body one level deeper for no gain. A smaller and clearer shape comes from the code itself. I create the domain inside the using block, after the playlist is set up, so a server that fails to start never leaves a domain behind. Then I declare host as null, assign it as the first statement inside the existing try, and split the finally into a nested try/finally. The inner try disposes the host. The inner finally always unloads the domain. This keeps the order that MusicClientHost.Dispose relies on, where the manager is disposed before the domain goes away, and it makes the unload unconditional.

There are edge cases. If CreateDomain itself throws, there is nothing to unload, and the exception goes out as it does today. When CreateInstanceAndUnwrap fails, host is still null. Without a check, the finally would throw a NullReferenceException that hides the real error, so Dispose runs only for a host that exists. When Dispose throws, its exception still propagates after the unload, so no failure is swallowed. The config variable is still in scope inside the using block, so the AppDomainSetup stays exactly the same.

Here is one example. Suppose the copied folder lacks a dependency and CreateInstanceAndUnwrap throws a FileNotFoundException. Today the test fails with that exception and the domain stays loaded. With the new lines, the same exception reaches xunit, host is null so Dispose is skipped, and AppDomain.Unload(domain) runs. In a second example, the manager's Dispose throws while a player plug-in shuts down. Today the unload is skipped. With the new lines the domain is still unloaded, and the Dispose exception is still reported.

None of the assertions or waits change. The expected player names, the "MPD Playing Time" and "iTunes Playing So What" states, and the switch to iTunes are checked exactly as before. The only difference a reader would notice is that a failure anywhere after the domain exists no longer leaves that domain behind.

@@ -88,16 +88,20 @@
             // This points the MPD plug-in at the test server's port. It only takes effect if the
             // built config holds exactly Port="6600".
             File.WriteAllText(config, File.ReadAllText(config).Replace("Port=\"6600\"", "Port=\"" + MusicFolder.MpdPort + "\""));
-            var domain = AppDomain.CreateDomain("FrontDisplay", null, new AppDomainSetup { ApplicationBase = frontDisplay, ConfigurationFile = config });
             using (var server = MusicFolder.StartPlayer())
             {
                 // With only Time in the playlist, MPD's current song is known, so the first
                 // expected state is "MPD Playing Time".
                 server.Playlist.Clear();
                 server.Playlist.Add(MusicFolder.Time);
-                var host = (MusicClientHost)domain.CreateInstanceAndUnwrap(typeof(MusicClientHost).Assembly.FullName, typeof(MusicClientHost).FullName);
+                // The domain is created only once the server runs, and everything after its
+                // creation sits inside the try, so a failure while creating the host still
+                // unloads it.
+                var domain = AppDomain.CreateDomain("FrontDisplay", null, new AppDomainSetup { ApplicationBase = frontDisplay, ConfigurationFile = config });
+                MusicClientHost host = null;
                 try
                 {
+                    host = (MusicClientHost)domain.CreateInstanceAndUnwrap(typeof(MusicClientHost).Assembly.FullName, typeof(MusicClientHost).FullName);
                     Assert.Equal(new[] { "MPD", "Winamp", "iTunes" }, host.Start());
                     server.Play();
                     MusicFolder.WaitFor(() => host.Current == "MPD Playing Time");
@@ -117,8 +121,19 @@
                 }
                 finally
                 {
-                    host.Dispose();
-                    AppDomain.Unload(domain);
+                    // The domain must be unloaded even when the host was never created or its
+                    // Dispose throws, or the plug-ins keep running in the process.
+                    try
+                    {
+                        if (host != null)
+                        {
+                            host.Dispose();
+                        }
+                    }
+                    finally
+                    {
+                        AppDomain.Unload(domain);
+                    }
                 }
             }
         }
